Content checks on XCAP bodies accept an XPath, but only one that selects a node. An expression that computes something, such as a count of entries, a comparison or a string function, ends in an error, so a test cannot assert how many entries a document holds. Such expressions should work: with an expected value, the result's text is matched against it; without one, the result must be true in XPath terms. Unprefixed element names anywhere in the expression, including every predicate and function argument, should mean the root's namespace, and quoted text must stay untouched.

CheckContent takes an XPath and an optional value, and both of its XPath branches hand the work to GetXMLNode, which ends in doc.SelectSingleNode(xpath, ns). That call only accepts expressions whose result is a node-set. Something like count(//entry) yields a number, so SelectSingleNode throws, and the exception lands in the catch block around it instead of giving the caller a yes or no.

The need is natural for this kind of message. A resource list or rule set is a document with repeated elements, and the obvious questions about it are how many entries it has, whether two values agree, or what a piece of text normalises to. XPath already has count(), comparisons and string functions for all of that, so I want to let them through and not invent a second little language of options beside the XPath.

There is a second obstacle before evaluation is even reached. UpdateNamespaces splits the path at each slash and puts the ns prefix on the first name it recognises in each piece. For count(//entry) the pieces are "count(", an empty string and "entry)". The first piece has no word character after the bracket, so the expression falls back to treating count as the step name, and the whole becomes ns:count(//ns:entry). A prefixed count is not the built-in function, so even a better evaluation call would fail on a namespaced document.

The same splitting has other blind spots that matter once richer expressions are allowed. In //rule[@id='a/b'] the slash inside the quotes is taken as a step separator, and the result is //ns:rule[@id='a/ns:b'], which compares the attribute with a text nobody wrote. In entry[a='1' and b='2'] only a gets the prefix, because the pattern captures a single predicate name. Names inside function arguments are missed in the same way.

I could extend the existing regular expression with another alternative for function calls, but it works on slash-separated pieces and has no idea whether it is inside a literal, a predicate or an argument list. Each addition would leave another shape uncovered. Keeping it for plain paths and adding a separate rewriter for computed expressions is also tempting, but then the same predicate would mean different things depending on what surrounds it.

So I replace the body of UpdateNamespaces with a small pass over XPath tokens. The xpathToken expression recognises quoted literals, numbers, the double dot, the axis separator, names that already carry a prefix, and plain names; anything else is a single character. Only plain names are candidates for the prefix, and everything between them is copied as it stands, so literals and spacing survive unchanged.

XPath's own lexical rules decide what a plain name is. If an operand has just ended, the name can only be an operator, which covers and, or, div and mod without forbidding elements that happen to be called div. If a double colon follows, it is an axis. If an opening bracket follows, it is a function or a node test such as text(). After an at sign, or after the attribute or namespace axis, it does not name an element. What remains is an element name and receives the prefix. The star needs the same context: it multiplies after an operand and is a wildcard otherwise, so it simply flips the afterOperand flag.

For count(//entry) this leaves count alone because of the bracket, and gives count(//ns:entry). For //rule[@id='a/b'] it gives //ns:rule[@id='a/b'], with the literal intact. A simple path such as list/entry becomes ns:list/ns:entry under both versions, and cp:rule[identity] becomes cp:rule[ns:identity] under both.

One consequence is visible to callers. A name in a later predicate or in an argument used to stay unprefixed, so it could only match elements in no namespace; it now means the root's namespace like every other name. I think that is what anyone writing such a check intends, and the task asks for it. A test that relied on the old reading, with elements that reset their namespace to nothing, would have to spell that out with local-name().

For the evaluation, GetXMLNode becomes GetXMLResult and returns an object. It compiles the expression, attaches the namespace manager, and looks at ReturnType. A node-set still goes through the same SelectSingleNode call, so selecting paths keep returning the first matching node or null. Everything else goes to Evaluate, which returns a bool, a double or a string. This all sits inside the existing try, so a malformed expression still reaches the same catch block.

In CheckContent, a result that is neither null nor an XmlNode is a computed one. Without an expected value I follow XPath's boolean(): a boolean stands for itself, a number must be neither zero nor NaN, and a string must not be empty. Returning true merely because a result exists would be wrong, since count(//entry) always produces a number and count(//entry) = 3 always produces a boolean. With three entries, count(//entry) = 3 passes and count(//entry) = 4 fails, where both end in an exception today.

With an expected value the result is turned into text and matched like node text. The text must not depend on the machine's locale, so numbers are formatted with the invariant culture: 3.0 becomes "3" and 2.5 stays "2.5" on a system that writes a decimal comma. Booleans need explicit handling, because .NET would write "True" where XPath writes "true". Since the value is a pattern, a test that wants exactly three entries should use ^3$, and the summary of CheckContent says so.

Some limits stay as they are. A body still has to begin with the XML declaration before XPath is tried. A selected node is still compared only if it is an attribute or an element whose first child is text, so a path ending in text() now finds its node but fails when a value is also given; string(path) is the natural way to write that. GetXCAPMessage passes its m_XPath and m_XPathValue straight to CheckContent and stores the returned flag, so it needs no change to benefit.

Tests should use a document with a default namespace and three entries. They should pin the count with and without a value, a false comparison, a count of zero, a number with a fraction under a comma locale, two names joined by and in a predicate, a slash inside a quoted literal, an attribute reached through both the at sign and the attribute axis, and an element named div. A few plain paths belong there too, one that finds a leaf and one that finds nothing, to show that node selection keeps its results.

@@ -11,7 +11,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using System.Text.RegularExpressions;
 
 namespace DevelopmentLibraryServices.SS.Network
@@ -27,6 +30,13 @@
         /// line; it is filled once by the private constructor.
         /// </summary>
         static Dictionary<GetXCAPMessage.enumHTTPMethod, string> methodDict = new Dictionary<GetXCAPMessage.enumHTTPMethod, string>();
+        /// <summary>
+        /// Splits an XPath expression into literals, numbers, names and symbols. Only a name
+        /// without a prefix lands in the "name" group.
+        /// </summary>
+        static readonly Regex xpathToken = new Regex(
+            @"""[^""]*""|'[^']*'|\d+(?:\.\d*)?|\.\d+|\.\.|::" +
+            @"|[^\W\d][\w.\-]*:(?:\*|[^\W\d][\w.\-]*)|(?<name>[^\W\d][\w.\-]*)|\S");
         static XCAPQuery instance = null;
         DLSMain m_DLSRef;
 
@@ -252,38 +262,66 @@
             return is_value_in_line(requestURIvalue, httpResLine);
         }
 
+        /// <summary>
+        /// Prefixes every unprefixed element name in an XPath expression, also in predicates and
+        /// function arguments. Literals, attributes, axes, functions, node tests and the operators
+        /// and, or, div and mod stay as written.
+        /// </summary>
         string UpdateNamespaces(string path, string ns)
         {
-            if (ns != null)
-            {
-                Regex xpe = new Regex("^(?:\\w+\\()?(?:\\w+::)?(\\w+:)?(\\w[\\w\\.\\-\\ ]*)(?:\\))?(?:\\[\\s*(?:[a-zA-Z]\\w*\\(.+?\\)|@\\w[\\w\\.\\-\\ :]*|(\\w+:)?([a-zA-Z][\\w\\.\\-\\ ]*)).*?\\])?");
-                string[] nodes = path.Split('/');
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    string node = nodes[i];
-                    Match m = xpe.Match(node);
-                    if (m.Success)
+            if (ns == null)
+                return path;
+            StringBuilder updated = new StringBuilder();
+            int copied = 0;
+            bool afterOperand = false;
+            bool elementAxis = true;
+            MatchCollection tokens = xpathToken.Matches(path);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                Match token = tokens[i];
+                if (token.Groups["name"].Success)
+                {
+                    string next = i + 1 < tokens.Count ? tokens[i + 1].Value : string.Empty;
+                    if (afterOperand)
                     {
-                        GroupCollection groups = m.Groups;
-                        if (groups[4].Success && !groups[3].Success)
+                        // Right after an operand a name can only be an operator such as "and".
+                        afterOperand = false;
+                    }
+                    else if (next == "::")
+                    {
+                        elementAxis = token.Value != "attribute" && token.Value != "namespace";
+                    }
+                    else if (next != "(")
+                    {
+                        if (elementAxis)
                         {
-                            // The predicate name lies after the step name, so it is prefixed first
-                            // and the step name's index is still valid for the next insert.
-                            node = node.Insert(groups[4].Index, ns + ":");
+                            updated.Append(path, copied, token.Index - copied).Append(ns).Append(':');
+                            copied = token.Index;
                         }
-                        if (!groups[1].Success)
-                        {
-                            node = node.Insert(groups[2].Index, ns + ":");
-                        }
-                        nodes[i] = node;
+                        afterOperand = true;
+                        elementAxis = true;
                     }
                 }
-                path = String.Join("/", nodes);
-            }
-            return path;
-        }
-
-        XmlNode GetXMLNode(string xmlbody, string xpath)
+                else if (token.Value == "*")
+                {
+                    // Multiplies after an operand, and is a wildcard step anywhere else.
+                    afterOperand = !afterOperand;
+                    elementAxis = true;
+                }
+                else if (token.Value != "::")
+                {
+                    afterOperand = "@/|([,+-=!<>".IndexOf(token.Value, StringComparison.Ordinal) < 0;
+                    elementAxis = token.Value != "@";
+                }
+            }
+            return updated.Append(path, copied, path.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Returns the first selected XmlNode, or null, for an expression that selects nodes, and
+        /// a bool, double or string for one that computes a value.
+        /// </summary>
+        object GetXMLResult(string xmlbody, string xpath)
         {
             XmlDocument doc = new XmlDocument();
             // No resolver, so external DTDs or entities are not fetched while loading.
@@ -320,6 +358,12 @@
                     }
                 }
 
+                XPathNavigator navigator = doc.CreateNavigator();
+                XPathExpression expression = navigator.Compile(xpath);
+                expression.SetContext(ns);
+                // SelectSingleNode accepts only node-sets, so computed values are evaluated here.
+                if (expression.ReturnType != XPathResultType.NodeSet)
+                    return navigator.Evaluate(expression);
                 return doc.SelectSingleNode(xpath, ns);
             }
             catch (Exception ex)
@@ -331,9 +375,32 @@
         }
 
         /// <summary>
+        /// Applies the rules of the XPath boolean() function to a computed result.
+        /// </summary>
+        private bool is_result_true(object result)
+        {
+            if (result is bool)
+                return (bool)result;
+            if (result is double)
+                return (double)result != 0 && !double.IsNaN((double)result);
+            return !string.IsNullOrEmpty(result as string);
+        }
+
+        /// <summary>
+        /// Gives a computed result as text, independent of the current culture.
+        /// </summary>
+        private string get_result_text(object result)
+        {
+            if (result is bool)
+                return (bool)result ? "true" : "false";
+            return Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The body is the last array element. With both xpath and value empty, any non-empty body
         /// passes. With only value, the pattern is matched against the raw body. With only xpath,
-        /// the node must exist. With both, a leaf node's text must match the pattern.
+        /// the node must exist, or the computed result must be true. With both, a leaf node's text
+        /// or the computed result must match the pattern, e.g. "count(//entry)" and "^3$".
         /// </summary>
         internal bool CheckContent(string[] lines, string xpath, string value)
         {
@@ -355,7 +422,12 @@
                 // other body returns false without being parsed.
                 if (!is_value_begin_line(@"<?xml", messagecontent))
                     return false;
-                XmlNode ret = GetXMLNode(messagecontent, xpath);
+                object ret = GetXMLResult(messagecontent, xpath);
+                if (ret != null && !(ret is XmlNode))
+                {
+                    DLSLogging.Trace("Specify xpath result is " + get_result_text(ret));
+                    return is_result_true(ret);
+                }
                 if (ret == null)
                 {
                     DLSLogging.Trace("cannot get specify XMLNode");
@@ -366,7 +438,14 @@
 
             if (!is_value_begin_line(@"<?xml", messagecontent))
                 return false;
-            XmlNode node = GetXMLNode(messagecontent, xpath);
+            object result = GetXMLResult(messagecontent, xpath);
+            if (result != null && !(result is XmlNode))
+            {
+                string resultText = get_result_text(result);
+                DLSLogging.Trace("Specify xpath result is " + resultText);
+                return is_value_in_line(value, resultText);
+            }
+            XmlNode node = result as XmlNode;
             // Only attributes, or elements whose first child is text, are compared; so "<a>5</a>"
             // is checked but "<a><b/></a>" returns false. InnerText joins all descendant text, not
             // only the first child.
